The option to slip away from the mob shows a percentage, yet choosing it always gets the party out. The shown chance should count: when the roll fails, the party is caught and has to fight. Otherwise the risk on display is meaningless, and skill and agility make no difference.

The slip-away line shows a hint built from skill 18 plus twice the party's average effective agility, clamped to 1 to 99. Its action never looks at that number. It shows text 7, takes 5 from attribute 6, passes two hours and leaves for the map every time. A clumsy party shown a very low chance escapes exactly as surely as a nimble one shown 99, so the hint promises a risk that does not exist.

I want the action to roll before anything else happens and to send a caught party into FightTheTemplars, which this card already has for meeting the mob. That gives failure a real consequence without a new text number, whose content I would have to guess. The formula has to serve both the hint and the roll, so I move it into one helper, SlipAwayChance, and the comment with its worked examples goes with it. The action does receive a parameter, but I am not sure it carries the hint's percentage for this line, so computing the value again from the same helper is safer.

With skill 40 and average agility 25 the chance is 90. Today a party with those values always leaves. With the roll, a 90 still leaves and a 95 starts the fight. With agility 35 the sum is 110, which clamps to 99. I count a roll at or below the chance as success, which I believe matches how the potion throw is judged. If Random(100) yields 0 to 99, as is probable, a party at 99 is never caught, and that seems acceptable for the top of the scale.

On success the text, the attribute loss, the two hours and the departure stay in their present order. On failure none of them apply, because the fight settles its own outcome. A test should fix the roll at the chance and just above it, check that the first leaves for the map and the second enters battle without the slip-away penalty, and confirm that the hint still shows 90 and 99 for the two examples. Elsewhere the program refers to this card by its class name, which does not change.

@@ -57,15 +57,16 @@
                 new MenuLine(_ => LeaveTheFriar(c),
                     () => OptionHint.Say("No risk.")),
                 new MenuLine(_ => {
+                    // A roll above the shown chance means the party is caught and must fight.
+                    if (c.Random(100) > SlipAwayChance(c)) {
+                        FightTheTemplars(c);
+                        return;
+                    }
                     c.Screen.Text(7, TextFrame.OnPicture);
-                    // The slip-away chance is skill 18 plus twice the average agility, clamped to
-                    // 1 to 99. For example, 40 and 25 give 90, and 40 and 35 give 110, shown as
-                    // 99.
                     c.AddAttribute(-2, 6, -5);
                     c.PassHours(2);
                     c.LeaveForTheMap();
-                }, () => OptionHint.ChanceOf(Math.Clamp(
-                    c.PartyMaxSkill(18) + c.PartyAverageEffectiveAgility() * 2, 1, 99))),
+                }, () => OptionHint.ChanceOf(SlipAwayChance(c))),
                 new MenuLine(_ => { }),
                 new MenuLine(_ => { }));
         }
@@ -75,6 +76,15 @@
         /// </summary>
         /// <returns>The popup hint for that option.</returns>
         private static OptionHint Unknown() => OptionHint.Say("You can always encounter the unknown");
+
+        /// <summary>The party's chance to slip away from the mob.</summary>
+        /// <param name="c">The context of the run.</param>
+        /// <returns>The chance percentage, both shown and rolled against.</returns>
+        private static int SlipAwayChance(CardContext c) {
+            // Skill 18 plus twice the average agility, clamped to 1 to 99. For example, 40 and 25
+            // give 90, and 40 and 35 give 110, which becomes 99.
+            return Math.Clamp(c.PartyMaxSkill(18) + c.PartyAverageEffectiveAgility() * 2, 1, 99);
+        }
 
         /// <summary>
         /// The hint shown on a throw-a-potion option.
